The dialog for picking a user-defined information record always opens with nothing selected. A caller that already knows which record is the likely choice, for example the one picked last time, has no way to say so, and the user must find it in the list again before OK becomes available.

Let the code that opens the dialog optionally supply a record to start from. If that record, or failing that one with the same item name, is in the list, it should be selected from the start, with OK enabled. Callers that supply nothing must see no change.

The constructor takes only the list. It marks the dialog as canceled, sets SelectedRecord to null, and finishes by filling the combo box. Nothing in that sequence touches the selection, so the dialog always starts empty. The OK command depends on IsUserDefinitionFieldSelected, which only becomes true once an item is chosen, so OK starts disabled as well. That is right when the caller has no idea what the user wants, but wasteful when it does.

SelectedRecord looks like a tempting place to put a starting value, but it is the result of the dialog, not its input. Its comment says it stays null until the OK command fills it from the selected combo box item, and that it raises no change notification. Making it do double duty would blur the meaning of a null result after a cancel. I want to keep it purely an output and extend its comment to say that a starting selection does not show up there.

The selection the view works with is SelectedUserDefinedInfo, and the OK handler expects it to be a combo box item wrapping a record, since it casts to exactly that type. A caller holds a plain record, not the wrapper, and the wrappers are only created while the view model is being built. So the translation from record to item belongs inside this class, and the record has to arrive through construction. I add a second constructor with an extra record parameter and let the existing one forward to it with null.

I prefer two constructors to one with an optional parameter. With an optional parameter the one-argument signature would vanish from the compiled assembly, and anything built against it would need recompiling. With an overload, existing source and existing binaries both keep working, and passing null explicitly means the same as using the short form.

How to match the record needs some thought. The obvious test is identity: the caller passes one of the very objects the list holds. But if the list has been loaded again since the caller took its record, the objects are probably different even though the user would call them the same entry. The items are labelled with the item name, which is what the user recognises, so I fall back to that. The same instance always wins over a name match, even when a different record with the same name comes earlier in the list. Only if no instance matches does the first item with an equal name get chosen.

Take a list with three records named A, B and B, and call the last two B1 and B2. Today, whatever the caller knows, the dialog opens with no selection and OK disabled. With the new constructor and B2 as the starting record, the loop remembers B1 as a name match, then reaches B2, selects it and returns. If the caller passes a separate record object named B that is not in the list, the loop runs to the end and B1 is selected, because it is the first with that name.

With a starting record named C there is no match of either kind. The remembered item is still null, so the selection is set to null, and the dialog looks just as it does now: empty, with OK disabled. I think that is better than throwing, because the record may legitimately have been deleted from the list since it was last picked, and the user can simply choose something else. An empty list ends the same way.

Order matters inside the constructor. The lookup walks the combo box items, so it must come after they are created, as the last step. It assigns through the SelectedUserDefinedInfo property rather than a backing field, so that the flag behind the OK button follows the selection in the same way as when a user picks an item. I see no need to set that flag separately.

The outcome of the dialog keeps its present meaning. IsCanceled still starts as true, so closing the window without pressing OK reports a cancel even though an item was already selected. If the user presses OK straight away, SelectedRecord receives the record wrapped by the selected item. In the name match case that is the list's own record, not the object the caller passed in, which is what the caller should want, and the constructor comment says so.

Tests should pin down the one-argument constructor and an explicit null giving no selection and a disabled OK command; the same instance being selected even behind a namesake; the first namesake being selected when the instance is absent; and an unknown record leaving the selection null. One more should check that with a starting record SelectedRecord is null and IsCanceled is true until OK runs, after which SelectedRecord is the list's record.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog in which the user picks one record from a user-defined information list. The
- * constructor wraps each record of the list in a combo box item labelled with its item name.
+ * constructor wraps each record of the list in a combo box item labelled with its item name. The
+ * caller may also pass a record to start from, whose item is then selected when the dialog opens.
  * Choosing an item sets IsUserDefinitionFieldSelected, which the OK command observes to decide
  * whether it is enabled. OK stores the chosen record in SelectedRecord and clears IsCanceled,
  * while cancel sets IsCanceled to true. Both then call the CloseWindow delegate if one is set.
@@ -89,7 +90,8 @@
         private UserDefinedInformationRecord _selectedRecord;
         /// <summary>
         /// Plain property without change notification. It stays null until the OK command sets it
-        /// from the selected combo box item.
+        /// from the selected combo box item; a record passed to the constructor as the starting
+        /// selection does not appear here before that.
         /// </summary>
         public UserDefinedInformationRecord SelectedRecord {
             get { return this._selectedRecord; }
@@ -132,7 +134,22 @@
 
 
 
+        /// <summary>
+        /// Opens with nothing selected, so OK stays disabled until the user picks an item.
+        /// </summary>
         public UserDefinedInformationAdditionalViewModel(UserDefinedInformationList infoListData)
+            : this(infoListData, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the item of initialRecord selected and OK enabled. When the list holds only
+        /// another record with the same item name, that one is selected, and OK returns the
+        /// record of the list rather than initialRecord.
+        /// </summary>
+        /// <param name="infoListData">List whose records are offered</param>
+        /// <param name="initialRecord">Record to start from, or null for no selection</param>
+        public UserDefinedInformationAdditionalViewModel(UserDefinedInformationList infoListData, UserDefinedInformationRecord initialRecord)
         {
             // コンポーネントの初期化
             this.IsCanceled = true;
@@ -150,6 +167,9 @@
 
             // comboboxデータをセット
             this.InitializeComboBox();
+
+            // Has to follow InitializeComboBox, because it searches the items created there.
+            this.SelectInitialItem(initialRecord);
         }
 
         private void InitializeComboBox()
@@ -161,6 +181,34 @@
             {
                 this.UserDefinedInfoList.Add(new WelrevelComboBoxItem<UserDefinedInformationRecord>(record, record.ItemName));
             }
+        }
+
+        private void SelectInitialItem(UserDefinedInformationRecord initialRecord)
+        {
+            if (initialRecord == null)
+            {
+                return;
+            }
+
+            WelrevelComboBoxItem<UserDefinedInformationRecord> sameNameItem = null;
+            foreach (WelrevelComboBoxItem<UserDefinedInformationRecord> item in this.UserDefinedInfoList)
+            {
+                // The same instance wins over any record that merely shares its name.
+                if (object.ReferenceEquals(item.Value, initialRecord))
+                {
+                    this.SelectedUserDefinedInfo = item;
+                    return;
+                }
+
+                if (sameNameItem == null && item.Value.ItemName == initialRecord.ItemName)
+                {
+                    sameNameItem = item;
+                }
+            }
+
+            // Still null when the list has no such record, which leaves the dialog without a
+            // selection.
+            this.SelectedUserDefinedInfo = sameNameItem;
         }
 
         private void ExecuteOkButtonProcess()
